Tapping between clips can leave the wrong video playing. The click handler decides whether the previously started video belongs to a different item by comparing its source path with the new slice's local path, but remote and Giphy slices never get a source path here, so two such items can look identical. The old video then keeps playing with nothing left to stop it. A recycled row can also resume another clip's paused media, and every rebind hides a video that is still playing. Playback should always stay tied to the clip it was started for.

The adapter keeps a single `_holder` for the video that was last started, and three places touch it: the click handler, the scroll handler, and, indirectly, the item binding. The click handler is where identity matters. Before handling a click it asks whether the active holder's video belongs to a different item. It answers by testing `_holder.Video.SourcePath != holder.Slice.LocalPath`. The toggle branch asks whether the clicked item's media is already loaded, and it answers with `holder.Video.Path == path || holder.Video.SourcePath == holder.Slice.LocalPath`.

Both tests work for user videos, because the start branch assigns `holder.Video.SourcePath = holder.Slice.LocalPath` for those. For `RemoteVideo` and `GiphyVideo` slices the start branch sets only `Visibility`, `Path`, `AutoPlay` and `Source`, and `SourcePath` is never touched. A remote slice probably has no local path either. So for two remote items the "different item" test likely compares null with null, reports them as the same, and never releases the first video. After that `_holder` is overwritten with the new holder. Nothing in the adapter refers to the first video anymore. The scroll handler only knows `_holder`, so the orphaned player keeps running.

Here is a concrete case. Slice A plays in holder HA and `_holder` is HA. The user selects slice B, bound to holder HB, and clicks it. Under the present lines, `HA.Video.SourcePath` is null (or whatever an earlier user video left there) and `B.LocalPath` is probably null, so the condition is false. HA is not paused, HB starts streaming B, and `_holder` becomes HB. Two videos now play at once, and only one can still be stopped.

The second problem comes from view recycling. Holders live in `View.Tag` and are reused for other positions. A video view keeps its `Path`, its `SourcePath` and its `MediaPlayer` across a rebind. The scroll handler releases the active video only when it is actually playing. A paused video survives scrolling, and so does its holder as `_holder`. Suppose HA has A's media paused and is then rebound to slice C, which becomes selected and gets clicked. The path test fails, because the path is built from C's id, but the `SourcePath == LocalPath` half can again be null against null. So the click resumes A's media under C's thumbnail.

The third problem is in the binding itself. `CreateItemView` sets `holder.Video.Visibility = ViewStates.Gone` on every bind. A list view rebinds visible rows whenever the data set changes, and the endless base class probably notifies after each fetch. So a row that is still playing its own slice has its video hidden on rebind, while playback continues behind the thumbnail.

All three problems share one cause. The code infers which clip a video view holds from path strings, and those strings are not set for every slice type and outlive recycling. The fix is to record the slice directly. I give the holder a second slice reference, `VideoSlice`. The existing `Slice` is what the row currently shows. `VideoSlice` is the slice whose media was last loaded into `Video`, or null when nothing is loaded. The start branch sets it right next to `AutoPlay`. Every release clears it. The click handler then compares slices by reference, the same way it already compares `holder.Slice == _word.SelectedSlice`.

I considered an alternative the code seems to invite: compare `Video.Path` with the cached "low.mp4" path, since the start branch always assigns it. That would fix the remote case, but `Path` also survives recycling. It still says nothing about whether the loaded player belongs to the slice the row shows now. It would also keep the identity logic spread over two strings and the cache layout. A reference to the slice states exactly what we want to know and costs one property.

Release now happens in three places: the click handler, the scroll handler, and the new rebind check. Each needs the same guarded pause-and-release plus clearing `VideoSlice`. So I move that sequence into a small `ReleaseVideo` method on the holder. It keeps the existing guard of only calling `Pause` and `Release` when a `MediaPlayer` exists. The scroll handler keeps its condition unchanged, so only a video that is actually playing gets released on scroll. Only the body moves to the helper.

In the click handler, the "different item" test becomes `_holder != holder || _holder.VideoSlice != holder.Slice`. The first half catches a click on another row. The second catches this same row after it was rebound to another slice. The toggle test becomes `holder.Video.MediaPlayer != null && holder.VideoSlice == holder.Slice`. So pause and resume act only on media that was loaded for the clicked slice. While the media is still downloading, `MediaPlayer` is probably still null and the click re-enters the start branch, as it does today. I leave that alone.

In `CreateItemView`, after `holder.Slice = item`, a holder whose `VideoSlice` is set and differs from the new item releases its media. If it was the active holder, `_holder` is cleared. The visibility line becomes `holder.VideoSlice == item ? ViewStates.Visible : ViewStates.Gone`. A fresh holder or a released one still gets `Gone`, exactly as before. Only a rebind of the row that still holds its own slice's media keeps the video on screen. The comment saying every per-item setting is reset on each bind is now slightly untrue for the video, so I reword it. I also update the header comment and the doc comment on `_holder`, which describe the old release triggers.

With the new lines, the first example goes like this. `_holder` is HA, the clicked holder is HB, and `_holder != holder` is true. HA's player is paused and released, `HA.VideoSlice` becomes null, and only then does HB start B, with `HB.VideoSlice` set to B. In the recycling example, the rebind of HA to C sees `VideoSlice` equal to A, which is not C. It releases A's media and clears `_holder` because HA was active. The later click on C finds `MediaPlayer` null and `VideoSlice` null, and it starts C's own video.

Some edge cases need checking. After `UpdateUserSlice` a new slice object is inserted, so it is a different reference, and any video tied to an older object is released when its row rebinds. That is the intended behaviour. User images never reach the start branch, so their `VideoSlice` stays null. A holder that is not `_holder` should never hold live media under the new rules, because every path that drops a holder from `_holder` now goes through `ReleaseVideo`. The rebind check still handles it defensively by not requiring the holder to be active before releasing.

Nothing visible to callers changes shape. `SelectedItemClicked`, `OnScroll` and `UpdateUserSlice` keep their signatures. The word fragment and the list widget keep calling them as they do. The holder type is private, so adding a property and a method to it stays internal.

A test should pin down four things. Clicking a second remote slice releases the first one's player and leaves exactly one active video. A row that is rebound to another slice and then clicked starts the new slice instead of resuming the old media. Rebinding a row to the same slice while it plays keeps the video view visible and does not release it. A paused video still survives a scroll, as it does today.

@@ -3,7 +3,8 @@
  * remote-video slice ahead of the word's own slices. OnFetchMore interleaves further API slices
  * with Giphy extras. CreateItemView binds a thumbnail loader chosen by slice type.
  * SelectedItemClicked starts or toggles video on the selected slice and keeps that holder in
- * _holder, so clicking another item or scrolling pauses and releases it.
+ * _holder. Each holder remembers the slice its video media was loaded for, so clicking another
+ * item, rebinding the view to another slice or scrolling pauses and releases it.
  */
 using System;
 using System.IO;
@@ -37,16 +38,35 @@
 		{
 			public SliceModel Slice { get; set; }
 
+			/// <summary>
+			/// Slice whose media was last loaded into Video, or null when nothing is loaded. It
+			/// outlives rebinding, so it can differ from Slice after the view is recycled.
+			/// </summary>
+			public SliceModel VideoSlice { get; set; }
+
 			public BackgroundImageView Thumbnail { get; set; }
 
 			public RemoteVideoTextureView Video { get; set; }
+
+			/// <summary>
+			/// Pauses and releases the loaded media, if any, and forgets which slice it belonged to.
+			/// </summary>
+			public void ReleaseVideo()
+			{
+				if (Video != null && Video.MediaPlayer != null)
+				{
+					Video.Pause();
+					Video.Release();
+				}
+				VideoSlice = null;
+			}
 		}
 
 		private readonly SentencePagerAdapter.SentenceWordFragment _fragment;
 		private readonly WordModel _word;
 		/// <summary>
-		/// Holder whose video was last started. It is cleared when another item's video replaces it
-		/// or when a scroll stops playback.
+		/// Holder whose video was last started. It is cleared when another item's video replaces it,
+		/// when its view is rebound to a different slice or when a scroll stops playback.
 		/// </summary>
 		private ViewHolder _holder;
 		/// <summary>
@@ -139,7 +159,8 @@
 		{
 			ViewHolder holder;
 			// Recycled views reuse the holder from Tag. Every per-item setting below is reset on
-			// each bind so values left by an earlier item don't carry over.
+			// each bind so values left by an earlier item don't carry over; only a video still
+			// holding this same item's media is kept.
 			if (view == null)
 			{
 				view = View.Inflate(Application.Context, Resource.Layout.WordClipsFragmentItem, null);
@@ -157,10 +178,22 @@
 				holder = (ViewHolder)view.Tag;
 			}
 			holder.Slice = item;
+			// Media loaded for another slice must not survive the rebind: it is released, and
+			// forgotten if it was the active video.
+			if (holder.VideoSlice != null && holder.VideoSlice != item)
+			{
+				holder.ReleaseVideo();
+				if (_holder == holder)
+				{
+					_holder = null;
+				}
+			}
 			holder.Thumbnail.Path = item.Id.ToString();
 			holder.Thumbnail.ThumbnailScale = 0;
 			holder.Thumbnail.DefaultSource = new ColorDrawable(new Color(ColorHelper.GenerateRandomTintedColor(0.75f).ToArgb()));
-			holder.Video.Visibility = ViewStates.Gone;
+			// The video stays visible only when it still holds this item's media, so rebinding the
+			// same item does not hide its playback.
+			holder.Video.Visibility = holder.VideoSlice == item ? ViewStates.Visible : ViewStates.Gone;
 			if (item.Type == SliceModel.SliceType.RemoteVideo)
 			{
 				holder.Thumbnail.ThumbnailScale = 0.15f;
@@ -231,23 +264,21 @@
 			var holder = view.Tag as ViewHolder;
 			if (holder != null)
 			{
-				// A different item's video is paused, released and forgotten before this item is
-				// handled. Items are compared by video source path against the slice's local path.
-				if (_holder != null && _holder.Video.SourcePath != holder.Slice.LocalPath)
-				{
-					if (_holder.Video.MediaPlayer != null)
-					{
-						_holder.Video.Pause();
-						_holder.Video.Release();
-					}
+				// A video loaded for a different slice is paused, released and forgotten before this
+				// item is handled. That covers another item as well as this same view after it was
+				// rebound to a new slice. Items are compared by the slice the media was loaded for.
+				if (_holder != null && (_holder != holder || _holder.VideoSlice != holder.Slice))
+				{
+					_holder.ReleaseVideo();
 					_holder = null;
 				}
 				// Playback happens only for the word's selected slice, and never for user images.
 				if (holder.Slice == _word.SelectedSlice && holder.Slice.Type != SliceModel.SliceType.UserImage)
 				{
 					var path = Global.Cache.FetchPath(Storage.Cache.PackageCreation, Storage.Cache.BundleSlices, holder.Slice.Id.ToString(), "low.mp4");
-					// If this media is already loaded, the click toggles between pause and resume.
-					if (holder.Video.MediaPlayer != null && (holder.Video.Path == path || holder.Video.SourcePath == holder.Slice.LocalPath))
+					// If this slice's media is already loaded, the click toggles between pause and
+					// resume.
+					if (holder.Video.MediaPlayer != null && holder.VideoSlice == holder.Slice)
 					{
 						if (holder.Video.MediaPlayer.IsPlaying)
 						{
@@ -266,6 +297,7 @@
 						holder.Video.Visibility = ViewStates.Visible;
 						holder.Video.Path = path;
 						holder.Video.AutoPlay = true;
+						holder.VideoSlice = holder.Slice;
 						switch (holder.Slice.Type)
 						{
 							case SliceModel.SliceType.RemoteVideo:
@@ -300,8 +332,7 @@
 			// base scroll handling runs.
 			if (_holder != null && _holder.Video != null && _holder.Video.MediaPlayer != null && _holder.Video.MediaPlayer.IsPlaying)
 			{
-				_holder.Video.Pause();
-				_holder.Video.Release();
+				_holder.ReleaseVideo();
 				_holder = null;
 			}
 			base.OnScroll(view, firstVisibleItem, visibleItemCount, totalItemCount);
